When an attachment schema is read from storage, any element other than the data format and the name is silently thrown away. If the schema, or a clone of it, is then saved to a fresh storage, that metadata is gone, so files written by newer or other software lose information just by passing through us. Unrecognised elements should keep their text value across load, clone and save, and code should be able to read them. Each load starts afresh with them, blank values are still not written, and saving must not overwrite unrecognised elements the target already holds.

The load method walks the elements of the storage and switches on the element name. Names that have no case fall through, and the comment above the loop says so outright: they are ignored. The save method then writes only the data format and the name. Each half is harmless alone, but together they make a load followed by a save into a fresh storage lossy, and nothing tells the caller that something has been dropped.

Take a storage that holds DataFormat with "RAW", Name with "Mask" and Compression with "1". Under the present lines the object ends up with the two known values, and saving it into an empty storage yields DataFormat and Name only. With the change, the object also holds Compression mapped to "1", and the same save yields all three elements. A schema whose storage contains nothing but the two known names saves exactly as it does now.

The clone matters as much as the save. ImageSubBlockMetadata takes a clone of its attachment schema whenever it copies itself, so if only the loaded instance carried the extra elements they would vanish at the first copy. The current clone is safe because both fields are immutable strings, which is no longer the whole story once a mutable collection joins them. I therefore give the clone its own dictionary built from the source, and I correct the comment that explains why the copy is independent.

For the container I choose a dictionary from element name to text. The storage is read and written by name, through GetElementValue and SetElementValue, so a name is the natural key and a list holding several entries per name could not be written back faithfully through those calls anyway. The indexer assignment also keeps the documented rule that a repeated element is settled by the later one. The price is that I promise nothing about the order in which the extra elements are written. They come after the two known ones, and consumers that look elements up by name have no reason to care.

The other way out would be to add a property and a switch case for every element we learn about. That only moves the boundary: the next unknown name is lost again, and I would have to guess at names and meanings that nothing in this class establishes. Keeping the whole storage object and writing it back is no better, since it would tie the schema to the lifetime of something it is merely handed, and a clone would share it.

Loading into an instance that has been loaded before needs a decision. The two known properties keep their old value when the new storage lacks them, and I leave that as it is because callers may depend on it. The extra elements are different: nobody sets them by hand, they simply describe the storage that was read. If they piled up, a Compression element from one attachment could end up in the saved metadata of another. So each load starts with a new dictionary. Loading the example above and then a storage with only Name set to "Other" leaves DataFormat at "RAW", as today, and leaves no extra elements.

Saving needs the most care. Today, saving into a storage that already contains an unrecognised element does not touch it, because only the two known names are ever set. If I wrote every carried element unconditionally, I would overwrite such an element with the text I happened to read earlier, which might be out of date or might flatten something richer than text. So the save first collects the names already present in the target and writes only the carried elements that are missing there. If the target already has Compression with "2" while the schema carries "1", the target keeps "2", which is what happens now.

I gather those names completely before the first extra element is written. GetElements may well be lazy, and adding elements while enumerating the same storage is an easy way to get a failure or an endless walk. When the schema carries nothing, the step returns before it touches the storage at all, so such schemas make no additional calls.

Blank values follow the rule the class already has. An unknown element whose value cannot be read, or is empty, is held as an empty string, just as Name is, and the save skips it with the same whitespace test as the known properties. That means a marker element with no content still does not survive a trip into a fresh storage. I accept that, because the empty string is also the fallback for an unreadable value, and writing it out would turn a failed read into an apparently deliberate blank.

There is a limit I want to be honest about. Only the text that GetElementValue returns is carried, so attributes and child elements are not reproduced in a fresh storage. What the storage reports for an element with children still has to be checked; probably it is either the fallback or the joined text. The request covers text values, and the check against names already present at least keeps structured content intact when saving in place.

Callers get a read-only dictionary property, so that code can look up an extra value by name without a way to edit it through that type. Because a load replaces the dictionary instead of emptying it, a view somebody obtained earlier keeps its contents and does not change underneath them. The existing members keep their signatures, and the comments on loading and saving have to change, since they currently describe the dropping of unknown names and a saved schema that holds only the filled properties.

Tests should pin down the three-element round trip into an empty storage, both directly and through a clone, and show that reloading the source leaves the clone's extra elements alone. They should also cover a second load dropping the first one's extras while the known properties stay, a blank unknown element not being written, and a target whose own unrecognised element survives with its value. A schema without extras should still write just its filled properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Imaging.Storage;
 
 namespace Zenlelio.Micro.Imaging
@@ -19,6 +20,12 @@
     /// Name of image sub block attachment.
     /// </summary>
     private string name = null;
+
+    /// <summary>
+    /// Text values of the elements this schema does not know, by element name, as found by the last
+    /// load.
+    /// </summary>
+    private Dictionary<string, string> additionalElements = new Dictionary<string, string>();
 
     #endregion
 
@@ -42,6 +49,15 @@
       set => name = value;
     }
 
+    /// <summary>
+    /// Gets the text values of elements unknown to this schema, by element name. They are filled by
+    /// <see cref="LoadFromXml"/> and written back by <see cref="SaveToXml"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> AdditionalElements
+    {
+      get => additionalElements;
+    }
+
     #endregion
 
     #region Public methods
@@ -53,10 +69,11 @@
     public ImageSubBlockAttachmentSchema Clone() 
     {
       var toReturn = new ImageSubBlockAttachmentSchema();
-      // Both fields are strings and are immutable, so copying the references gives an independent
-      // clone.
+      // Strings are immutable, so copying the references is enough for them. The dictionary is
+      // mutable and needs a copy of its own to give an independent clone.
       toReturn.dataFormat = dataFormat;
       toReturn.name = name;
+      toReturn.additionalElements = new Dictionary<string, string>(additionalElements);
       return toReturn;
     }
 
@@ -66,8 +83,12 @@
     /// <param name="st"><see cref="IXStorage"/>.</param>
     public void LoadFromXml(IXStorage st)
     {
-      // Element names not listed below are ignored, and if an element appears twice the later one
-      // wins.
+      // Additional elements belong to the storage they were read from, so those of an earlier load
+      // are not carried over.
+      additionalElements = new Dictionary<string, string>();
+
+      // Element names not listed below are kept as additional elements, and if an element appears
+      // twice the later one wins.
       foreach (var element in st.GetElements())
       {
         switch (element.Name)
@@ -81,19 +102,24 @@
           case "Name":
             Name = st.GetElementValue(element.Name, String.Empty);
             break;
+
+          default:
+            // Only the text value is kept; attributes and child elements are not.
+            additionalElements[element.Name] = st.GetElementValue(element.Name, String.Empty);
+            break;
         }
       }
     }
 
     /// <summary>
-    /// Save all filled properties.
+    /// Save all filled properties and the additional elements of the last load.
     /// </summary>
     /// <param name="st"><see cref="IXStorage"/>.</param>
     public void SaveToXml(IXStorage st)
     {
       // Null, empty and whitespace-only values are skipped, so a saved schema holds only the
-      // filled properties; after a load those missing properties keep whatever value they had
-      // before.
+      // filled properties and additional elements; after a load those missing properties keep
+      // whatever value they had before.
       if (!string.IsNullOrWhiteSpace(dataFormat))
       {
         st.SetElementValue("DataFormat", dataFormat);
@@ -103,6 +129,40 @@
       {
         st.SetElementValue("Name", name);
       }
+
+      SaveAdditionalElements(st);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Saves the additional elements that the storage does not hold yet.
+    /// </summary>
+    /// <param name="st"><see cref="IXStorage"/>.</param>
+    private void SaveAdditionalElements(IXStorage st)
+    {
+      if (additionalElements.Count == 0)
+      {
+        return;
+      }
+
+      // An element already in the storage may be newer or richer than the text kept here, so it is
+      // left alone. All names are collected before the storage is changed.
+      var presentNames = new HashSet<string>();
+      foreach (var element in st.GetElements())
+      {
+        presentNames.Add(element.Name);
+      }
+
+      foreach (var additional in additionalElements)
+      {
+        if (!string.IsNullOrWhiteSpace(additional.Value) && !presentNames.Contains(additional.Key))
+        {
+          st.SetElementValue(additional.Key, additional.Value);
+        }
+      }
     }
 
     #endregion
